When the help file changes, the help window can only show that something is new, because the parser exposes nothing beyond a single yes/no flag. Users have to open category after category to find which pages were actually revised. The parser should report, after each build, which pages are newer than the version the user last saw, how many there are, and where each sits in the tree (for example "Setup > Network"). Then the window can list them directly. A failed build must not leave a stale list that points at a discarded tree.

Right now `GetHelpRootItem` resets `_hasAnyUpdate` and `_needToSaveVersionFile`, builds the tree through `AddChild`, and returns the root. The only update information that leaves the parser is `HasAnyUpdate`, a bool. The help window passes it to `ShowHelpUpdateIndicator` and can do nothing more with it. Inside `AddChild`, each item's `IsUpdatable` comes from comparing the stored version with the item's `Ver`. When it is true, the method sets `isUpdatableParent` and `_hasAnyUpdate`, and then the item is forgotten except through its `DataContext`. Finding the changed pages after the fact would mean walking the whole tree and reading every `HelpItem`. Even that walk gives the wrong answer, because `IsUpdatable` is also forced to true on ancestors whose descendants changed.

That second point is why the parser itself has to do the recording, and not some tree walker added later. At the moment `IsUpdatable(item.PageKey, item.Ver)` returns true, the parser knows the item changed on its own account. Once the recursion returns, that distinction is merged into the propagated flag. So I'll record the `TreeViewItem` exactly where `_hasAnyUpdate` is set. That block runs only for directly updatable items, and parents flagged only through the return value of the nested `AddChild` call never reach it.

I'll keep the items in a private `List<TreeViewItem>`. It is exposed read-only as `UpdatedItems` through `AsReadOnly()` typed as `IReadOnlyList<TreeViewItem>`, so no new import is needed. `UpdatedItemCount` is added for the common case of showing a number next to the indicator. I'm storing the tree items and not page keys or titles because the window can select or bring into view a `TreeViewItem` directly. Titles can also be produced from the items on demand, and `SearchResultHelper` already builds its results from `TreeViewItem`s with `GetCategory` and `GetBreadcrumbs`.

For the textual form I'm adding `GetUpdatedBreadcrumbs`, which maps each recorded item through the existing `GetBreadcrumbs`. It has to run on demand and not during `AddChild`. An item is recorded before its own children are processed and before `parent.Items.Add(treeViewItem)` attaches it, so at recording time its `Parent` is still null and `GetBreadcrumbs` would return just its own header. Once `GetHelpRootItem` has returned, every item hangs under the root. `GetBreadcrumbs` then walks up until it meets the item whose parent carries `TreeViewRootTitle`. That still holds after the window adds the root to `tvCategory`, because the check on the parent's header stops the walk before the root's own parent is reached.

Take a tree Root > Setup > Network, where the version file stores 1.9 for Network's page key and the help file marks Network with Ver 1.10. Today `Version.TryParse` gives 1.9 < 1.10, Network is updatable, Setup inherits the flag, and the caller learns only `HasAnyUpdate == true`. After the change the same build gives `UpdatedItems` with one entry, the Network item, `UpdatedItemCount` of 1, and `GetUpdatedBreadcrumbs()` returning a single string, "Setup > Network". Setup is not listed even though its `HelpItem.IsUpdatable` is true, because it is only an ancestor.

Second case: a page key the version file has never seen. Just above the comparison, `AddChild` seeds the version map with `SetVersion` when `GetVersion` comes back empty. That is probably meant to make the stored and target versions equal, so `IsUpdatable` returns false and the new page is neither flagged nor listed, which matches how `HasAnyUpdate` already behaves. The item skipped for GDPR never reaches the recording point either, because the `continue` comes first.

Order is worth pinning down. The item is recorded before its own nested `MenuItem`s are visited, so the list is in depth-first pre-order, the same order the menu items appear in the help XML. A parent that changed itself appears before any changed child. That gives the window a natural order to display without sorting, and I'll state it in the field's summary so nobody reorders it by accident.

Lifecycle: `GetHelpRootItem` can run more than once. The window calls it with true on first load and later with false to rebuild. The list is cleared alongside the two flags at the start of every build, and I'll rewrite that comment so it no longer speaks only of "both flags". In the catch block I'll clear it as well. A failed build returns null and the partial tree is thrown away, so keeping references to its items would hand the caller nodes that are in no visible tree. I'm deliberately not changing `_hasAnyUpdate` in the catch. That would alter what `HasAnyUpdate` reports today after a failure, and nothing here asks for that.

Nothing existing changes shape. `GetHelpRootItem`, `HasAnyUpdate`, `GetCategory`, `GetBreadcrumbs` and `TreeViewRootTitle` keep their signatures and results, and `AddChild` returns the same value. The only other thing to update is the `AddChild` summary, which should mention that directly updatable items are now recorded as a side effect.

A test should build a small help document with a nested changed page under an unchanged category, plus a changed page nested under a changed parent. It should check that only the directly changed items appear, in document order, that the count matches, and that the breadcrumbs omit the root title. A second build with nothing changed should leave the list empty. Finally, a build against a missing help file should return null and leave `UpdatedItems` empty even if the previous build had entries.

@@ -49,13 +49,31 @@
         private bool _hasAnyUpdate = false;
         private bool _needToSaveVersionFile = false;
 
+        /// <summary>
+        /// Items from the latest build whose own stored version is older than the help file's.
+        /// Ancestors that are only flagged because of an updated descendant are not listed, and
+        /// the order is depth first in the order the menu items appear in the help file, so a
+        /// changed parent comes before its changed children.
+        /// </summary>
+        private readonly List<TreeViewItem> _updatedItems = new List<TreeViewItem>();
+
         public bool HasAnyUpdate => _hasAnyUpdate;
 
+        /// <summary>
+        /// The pages that changed since the versions stored for them, as tree items of the latest
+        /// tree returned by GetHelpRootItem.
+        /// </summary>
+        public IReadOnlyList<TreeViewItem> UpdatedItems => _updatedItems.AsReadOnly();
+
+        public int UpdatedItemCount => _updatedItems.Count;
+
         public TreeViewItem GetHelpRootItem(bool needToLoadXMLFile)
         {
-            // Both flags are reset on every build, so HasAnyUpdate reflects only the latest tree.
+            // Both flags and the list of updated items are reset on every build, so HasAnyUpdate
+            // and UpdatedItems reflect only the latest tree.
             _hasAnyUpdate = false;
             _needToSaveVersionFile = false;
+            _updatedItems.Clear();
             try
             {
                 if (needToLoadXMLFile)
@@ -76,7 +94,9 @@
             catch
             {
                 // Any failure while loading or building, such as a missing or malformed help file,
-                // gives null instead of a partial tree.
+                // gives null instead of a partial tree. The updated items belong to that discarded
+                // tree, so they are dropped as well.
+                _updatedItems.Clear();
                 return null;
             }
         }
@@ -102,6 +122,20 @@
         }
 
         /// <summary>
+        /// Returns the breadcrumbs of every item in UpdatedItems, in the same order, so the caller
+        /// can show which pages changed instead of only that something did. It is computed on
+        /// demand because the items are attached to their parents only after being recorded.
+        /// </summary>
+        public List<string> GetUpdatedBreadcrumbs()
+        {
+            var result = new List<string>(_updatedItems.Count);
+            foreach (var updatedItem in _updatedItems)
+                result.Add(GetBreadcrumbs(updatedItem));
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true when the version stored for key is older than targetVer.
         /// </summary>
         private bool IsUpdatable(string key, string targetVer)
@@ -120,6 +154,7 @@
 
         /// <summary>
         /// Returns true if any item added under parent, or any of its descendants, is updatable.
+        /// Items that are updatable on their own account are also recorded in UpdatedItems.
         /// </summary>
         private bool AddChild(TreeViewItem parent, XmlNodeList childNodes)
         {
@@ -151,6 +186,7 @@
                 {
                     isUpdatableParent = true;
                     _hasAnyUpdate = true;
+                    _updatedItems.Add(treeViewItem);
                 }
 
                 // This is a linear scan of all pages for each menu item, and the first Page whose
